Several move tests check only the results they expect to see, not what must stay put, so a command that moves too much or refuses too little still passes. The refusal test passes if just one of its two picks is refused. The failed-move runs check that the picked line is still there, but not that the line after it and its legend marks are. The plan move is never checked for extra or split lines. Each test should pin down the whole outcome so these regressions fail. The route jig's snapping and dash checks should also cover a negative diagonal, an offset base point and the exact shape of a single dash.

The branch-move tests read the drawing a scripted run leaves behind and check a few expected results. Most checks are Assert.Contains on a line's rounded ends or a single legend mark's place. What is missing is the other half: lines that should be gone, lines that should not have moved, and how many lines there are. Several regressions a maintainer would worry about therefore pass without notice.

Take PlanPickRefusesVerticalLinesAndLineEnds. It feeds two bad picks, the vertical line "20,0>20,10" and a pick on the end of "10,0>12.5,2.5". The comment says both are refused. Yet the only output check is Assert.Contains("can't be picked here; pick again", s.Output), which holds after one refusal. Suppose the vertical pick were accepted and the end pick refused. The text still appears, and "10,0>12.5,2.5" still stands, because the vertical line is the one that would move. So the test does not pin down its own name. I want the refusal text counted, exactly twice, with Regex.Matches over an escaped pattern. Regex is already imported and used the same way in AFailedPickLeavesTheBranchInPlace. I also want "20,0>20,10" asserted to still be in the drawing.

AFailedPickLeavesTheBranchInPlace has the same blind spot in both its runs. It asserts that "10,0>12.5,2.5" is still there. A half-done move could leave that line alone and still shift the downstream line or the valve and fixture marks. From the plan test I know the shape of the untouched model. The moved next line ends at "14.82,4.82>17.32,7.32" after a shift of (2.32,2.32), and its comment names the original as (12.5,2.5)>(15,5). The valve mark moves to 14.82,4.82 and the fixture mark to 17.32,7.32. So before any move they sit at "12.5,2.5" and "15,5". A run that ends without a move should leave all of that where it was.

The elevation failure has one more way to go wrong. The split in ElevationPickSplitsTheLineAndHidesTheJoin produces lines that end at the picked point 11.25,1.25: "11.25,1.25>11.25,4.25" and "11.25,1.25>10,0". If typing "abc" for the route still split the line before giving up, some line would end at 11.25,1.25. That is a cheap and exact check: no line's ends may contain "11.25,1.25". The stub run picks the same point, so the same check applies there too.

The same cluster of checks is needed in three places: both failed runs and the refusal run. So I put it in one private helper next to At, rather than copying five asserts three times. It takes the session, gets the single drawing, and checks four things. The picked line and the line after it are still there. No line ends at the pick point. Each legend mark sits at its original place. The refusal run picks 10,0 and 20,5, never 11.25,1.25, so the no-split check holds there as well and the helper fits all three. I considered a helper that compares the whole line list with a plain run. That would also catch changes to lines the test knows nothing about. But it turns every failure into a list diff, and these tests are written to name the lines they care about, so I keep the named checks.

PlanPickMovesTheDownstreamBranchByTheTypedLength checks the new places but only one DoesNotContain, for the picked line's old ends. Its own comment says the next line "moves by the same amount", yet nothing asserts that "12.5,2.5>15,5" is gone. A regression that copies the downstream line rather than moving it would pass. A plan move also should not change the number of lines or draw a hidden join, since the hidden style is what the elevation split uses for its join. I cannot assume a bare drawing has no hidden lines. So both counts are compared with a run that makes no move, taken right after ForgetSettings, the way the elevation test already takes its baseline.

That baseline run is written inline in the elevation test as Run(Models.Water, Confirm(), Answer("101"), Toolbar(4)). Since the plan test now needs the same run, it becomes a small Plain() helper, and the elevation test calls it. Its behaviour there is the same call with the same arguments. A second helper counts lines in the hidden style for a session and view. Both the plan and elevation tests compare that count with the baseline.

In the elevation test, the picked line "10,0>12.5,2.5" becomes three lines: the lower solid piece, the hidden join and the lifted upper piece. The next line is moved, not added. So the drawing should hold exactly two lines more than the plain run, and exactly one more hidden line. The test also never checks that the old ends are gone. I add Assert.False(lines.ContainsKey(...)) for "10,0>12.5,2.5" and "12.5,2.5>15,5". It already builds a dictionary keyed by Ends, and ToDictionary would throw on a duplicate key, so a line count from that dictionary is the real count.

The jig test checks ProjectOntoNearestDirection at two points, both in the first quadrant with the base at the origin. With the base at the origin, a bug that drops the base point or mishandles negative angles goes unseen. Two cases close that gap. (-3,-3.2) lies about 226.8° round from +X, nearest to 225°. Projecting onto (-1,-1)/√2 gives -(3+3.2)/2 = -3.1 on each axis, so "-3.1,-3.1". With base (1,1) and cursor (1.1,4), the offset is (0.1,3), the same offset that snaps to vertical in Near90. The projected point should then be the base plus (0,3), which is "1,4". If the method measured from the origin instead, it would report about "1.1,4" or an angle near 74°. Both are wrong, so this case tells the two apart. The stub test already prints negative values as "-1,0", so F handles the sign.

For the dashes, Short is only counted today: Dashes(200).Count must be 1. A single dash from 0 to 150 would pass, and so would one from 70 to 200. Going by the Long case's 200 mm dash length, 200 mm is one full dash, "0,0>200,0". So Short becomes the list of ends, formatted as Long is, and is compared with a one-element array. That is stricter than the count and includes it.

Worked example under the present lines: if the downstream line were duplicated rather than moved in the plan run, the drawing would hold both "12.5,2.5>15,5" and "14.82,4.82>17.32,7.32". Every current assert passes. Under the new lines, the DoesNotContain fails, and so does the count check, which finds one more line than the plain run. Second example: if only the end pick were refused in the refusal run, the output holds the refusal text once. Today's Contains passes, but the new count of 2 fails.

None of the existing asserts is dropped or loosened. The refusal test's Contains becomes an exact count, and the Short count becomes an exact list. The comments that describe what each test proves are updated to match: the refusal comment now says each pick draws its own call to pick again and nothing moves, and the dash comment gives the single dash's ends. The helpers are private and static, so nothing outside the class is affected.

@@ -28,10 +28,36 @@
         /// </summary>
         private static XYZ At(FamilyInstance i) => ((LocationPoint)i.Location).Point;
 
+        /// <summary>
+        /// Runs the command with no move at all, the baseline that a test compares its counts
+        /// against; call it after ForgetSettings, like the run it is compared with.
+        /// </summary>
+        private static Session Plain() => Run(Models.Water, Confirm(), Answer("101"), Toolbar(4));
+
+        /// <summary>Counts the lines drawn in the hidden style, which an elevation split uses for its join.</summary>
+        private static int HiddenLines(Session s, ViewDrafting view) =>
+            s.Lines(view).Count(l => l.LineStyle.Name == "<文字内容隐藏线>");
+
+        /// <summary>
+        /// Checks that a run which ended without a move left the branch from (10,0), the line after
+        /// it and both legend marks where the model draws them, and split no line at the pick.
+        /// </summary>
+        private static void AssertBranchInPlace(Session s)
+        {
+            ViewDrafting view = Assert.Single(s.Drawings);
+            var lines = s.Lines(view).Select(Ends).ToList();
+            Assert.Contains("10,0>12.5,2.5", lines);
+            Assert.Contains("12.5,2.5>15,5", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("11.25,1.25"));
+            Assert.Equal("12.5,2.5", F(At(Assert.Single(s.Marks(view, "阀门图例X")))));
+            Assert.Equal("15,5", F(At(Assert.Single(s.Marks(view, "卫浴图例X")))));
+        }
+
         [Fact]
         public void PlanPickMovesTheDownstreamBranchByTheTypedLength()
         {
             ForgetSettings();
+            Session plain = Plain();
             // The branch drawn from (10,0) to (12.5,2.5) is picked at its middle; the cursor on its left keeps the stub
             // along the branch, the route is held to that direction, and 1000 mm typed in the popup is the move.
             Session s = Run(Models.Water, Confirm(), Answer("101"), Prompted("str695", 1),
@@ -46,16 +72,21 @@
             Assert.Contains("10,0>14.82,4.82", lines);
             Assert.Contains("14.82,4.82>17.32,7.32", lines);
             Assert.DoesNotContain("10,0>12.5,2.5", lines);
+            Assert.DoesNotContain("12.5,2.5>15,5", lines);
             // The valve and fixture marks shift by the same (2.32,2.32) as the lines they sit on.
             Assert.Equal("14.82,4.82", F(At(Assert.Single(s.Marks(view, "阀门图例X")))));
             Assert.Equal("17.32,7.32", F(At(Assert.Single(s.Marks(view, "卫浴图例X")))));
+            // A plan move only shifts lines: none is added, dropped or drawn as a hidden join.
+            ViewDrafting plainView = Assert.Single(plain.Drawings);
+            Assert.Equal(plain.Lines(plainView).Count(), lines.Count);
+            Assert.Equal(HiddenLines(plain, plainView), HiddenLines(s, view));
         }
 
         [Fact]
         public void ElevationPickSplitsTheLineAndHidesTheJoin()
         {
             ForgetSettings();
-            Session plain = Run(Models.Water, Confirm(), Answer("101"), Toolbar(4));
+            Session plain = Plain();
             // Counts the DN25 size marks in a run without a move, the baseline for the split run
             // below.
             int plainMarks = plain.Marks(plain.Drawings[0], "WSG_管径标记").Count(m => Param(m, "标注文字") == "DN25");
@@ -76,6 +107,12 @@
             Assert.Equal("细线", lines["12.5,5.5>15,8"]);
             // The branch's two solid pieces are marked, the hidden join is not.
             Assert.Equal(plainMarks + 1, s.Marks(view, "WSG_管径标记").Count(m => Param(m, "标注文字") == "DN25"));
+            // The picked line becomes three and the next one only moves: two lines more than the
+            // plain run, one of them hidden, and neither old place is left behind.
+            Assert.Equal(plain.Lines(plain.Drawings[0]).Count() + 2, lines.Count);
+            Assert.Equal(HiddenLines(plain, plain.Drawings[0]) + 1, HiddenLines(s, view));
+            Assert.False(lines.ContainsKey("10,0>12.5,2.5"));
+            Assert.False(lines.ContainsKey("12.5,2.5>15,5"));
         }
 
         [Fact]
@@ -85,10 +122,11 @@
             Session s = Run(Models.Water, Confirm(), Answer("101"), Prompted("str695", 1),
                 PickLine("20,0>20,10", "20 5 0"), PickLine("10,0>12.5,2.5", "10 0 0"), Prompted("str695", 2), Toolbar(4));
             // Both picks are refused, the vertical line and the pick on the line's end at (10,0),
-            // and the line stays where it was.
-            Assert.Contains("can't be picked here; pick again", s.Output);
+            // each with its own call to pick again, and neither line nor the marks move.
+            Assert.Equal(2, Regex.Matches(s.Output, Regex.Escape("can't be picked here; pick again")).Count);
             Assert.Equal("str735", Assert.Single(s.Messages));
-            Assert.Contains("10,0>12.5,2.5", s.Lines(Assert.Single(s.Drawings)).Select(Ends));
+            Assert.Contains("20,0>20,10", s.Lines(Assert.Single(s.Drawings)).Select(Ends));
+            AssertBranchInPlace(s);
         }
 
         [Fact]
@@ -101,14 +139,14 @@
                 When(x => x.Messages.Count == 1 && (x.Output.Contains("str777") || Regex.Matches(x.Output, "str695").Count >= 2)), Toolbar(4));
             Assert.Contains("str681", Assert.Single(stub.Messages));
             Assert.DoesNotContain("str777", stub.Output);
-            Assert.Contains("10,0>12.5,2.5", stub.Lines(Assert.Single(stub.Drawings)).Select(Ends));
+            AssertBranchInPlace(stub);
 
             // Typed for the new place in elevation, it ends the move as quietly as a cancel.
             Session route = Run(Models.Water, Confirm(), Answer("101"), Prompted("str695", 1), Toolbar(2), Prompted("str707", 1),
                 PickLine("10,0>12.5,2.5", "11.25 1.25 0"), Answer("11.25 3.25 0"), Prompted("str777", 1), TypeLength("abc"),
                 Prompted("str707", 2), Toolbar(4));
             Assert.Empty(route.Messages);
-            Assert.Contains("10,0>12.5,2.5", route.Lines(Assert.Single(route.Drawings)).Select(Ends));
+            AssertBranchInPlace(route);
         }
 
         [Fact]
@@ -127,8 +165,10 @@
                     {
                         Near90 = F(jig.ProjectOntoNearestDirection(XYZ.Zero, new XYZ(0.1, 3, 0))),
                         Near45 = F(jig.ProjectOntoNearestDirection(XYZ.Zero, new XYZ(3, 3.2, 0))),
+                        Near225 = F(jig.ProjectOntoNearestDirection(XYZ.Zero, new XYZ(-3, -3.2, 0))),
+                        Offset = F(jig.ProjectOntoNearestDirection(new XYZ(1, 1, 0), new XYZ(1.1, 4, 0))),
                         Long = Dashes(600).Select(l => F(l.StartPoint * 304.8) + ">" + F(l.EndPoint * 304.8)).ToList(),
-                        Short = Dashes(200).Count,
+                        Short = Dashes(200).Select(l => F(l.StartPoint * 304.8) + ">" + F(l.EndPoint * 304.8)).ToList(),
                     };
                 }
             });
@@ -136,10 +176,14 @@
             // diagonal as (3+3.2)/2 = 3.1 on each axis.
             Assert.Equal("0,3", result.Near90);
             Assert.Equal("3.1,3.1", result.Near45);
+            // (-3,-3.2) snaps to the opposite diagonal the same way, and a base point off the
+            // origin is kept: (1.1,4) from (1,1) is the (0.1,3) offset again, so it lands at (1,4).
+            Assert.Equal("-3.1,-3.1", result.Near225);
+            Assert.Equal("1,4", result.Offset);
             // 600 mm becomes 200 mm dashes with 70 mm gaps, and the 60 mm left over forms a short
-            // last dash; 200 mm is a single dash.
+            // last dash; 200 mm is a single full dash from 0 to 200.
             Assert.Equal(new[] { "0,0>200,0", "270,0>470,0", "540,0>600,0" }, result.Long);
-            Assert.Equal(1, result.Short);
+            Assert.Equal(new[] { "0,0>200,0" }, result.Short);
         }
 
         [Fact]
